Sending dishes to the kitchen and marking them as served leave no trace of what happened. When a waiter says a dish never reached the kitchen, or a served dish still shows as pending, nothing records which rows went to the VB6 layer, whether that call failed, whether the server link was down, or how many rows each serve request touched. A quantity that fails to parse also stops the list without saying which row caused it. The kitchen-tracking steps should write diagnostic lines for all of this. What the screens show and what gets saved must not change.

The class builds the kitchen-tracking lists for a ticket and performs two write operations. MarcharArticulosACocina sets marchar to 1 on every row, packs the ticket keys, the waiter and the list into a dictionary, and passes it to LANTAVIASingleton.Instance.VB6.EjecutaInstruccionVB6. ServirArticulosCocina first checks ComCentral and throws "No hay conexión con el servidor" when there is no link. Then, for each article, it runs an update on fo_imppantalla and sets Servido, HoraServido and idCamareroServido on the entities that fo_imppantalla.GetEntidades returns under the same filter. Neither method records anything. Once the VB6 call returns or throws, this side keeps no record of what was sent. When a serve matches nothing, the loop runs zero times and returns without complaint.

That is the weak point. The filter in ServirArticulosCocina needs the article and dish type to match, plus Marcado=1 and Servido=0. A row that was never marked, or was served earlier, is skipped without any sign. From the outside, "the dish still shows as not served" cannot be told apart from "the serve never reached this code". The order screen probably skips header rows with idArticulo 0 when it builds the list it sends. If such a row ever got through, it would match nothing in the same silent way.

The read side has one more blind spot. arreglarDescripcion parses Cantidad with float.Parse and the invariant culture. If the text is not accepted, a bare FormatException reaches the caller. It does not say which row or which text failed, and every one of the four getters goes through this helper.

The file has no logging facility of its own, and I don't want to depend on one that may or may not exist elsewhere in the program. System.Diagnostics.Trace is in the standard library and fits here. It writes to whatever listeners the application has set up, and with only the default listener it writes to the debugger output. I use Trace rather than Debug because Debug calls are removed from release builds. Trace calls stay in as long as the TRACE symbol is defined, which is probably the default for both configurations. Every line goes out under a fixed category named after the class, so the kitchen messages can be filtered from everything else.

A small private helper takes an operation name, an optional ticket and a message. It prefixes the message with the operation and, when there is a ticket, its TPV and ticket numbers. The shaping helpers never receive the ticket, so they pass null and get only the operation name. I keep the messages in Spanish to match the exception text the class already throws. That way one trace line and a user-facing error read the same way.

For the VB6 hand-off, the most useful record is the payload. The file already imports Newtonsoft.Json without using it, so JsonConvert.SerializeObject on the list gives an exact picture of the rows, marchar included, at the moment they are sent. The trace line also carries the waiter and the row count. The call itself is wrapped so that an exception from the VB6 layer is traced with its message and then rethrown with a bare throw. The stack and the exception type reach the caller unchanged, and the method's behaviour and signature stay the same.

For serving, the connection check traces before it throws. The exception type and text stay exactly as they are. The trace line does not include the list size, because that would turn a null list into a NullReferenceException ahead of the existing exception. Inside the per-article loop, I trace the article, dish type and waiter just before the back-office update. The entity loop gets a counter that goes up after each Save. After the loop, one of two lines is written. When the counter is zero, the line says that no entity was pending for that article and dish type, which is the silent case described above. Otherwise it reports how many entities were marked as served. I do not use the return value of AccesoDatos.ExecuteNonQuery. Its type is defined elsewhere and I would have to check it first. The entity count is enough to show a mismatch.

In arreglarDescripcion, the one-line parse becomes a try around float.Parse with a catch for FormatException. The catch traces the raw Cantidad text, the row index, the article and the description, then rethrows. replace is declared before the try. The catch always leaves by throwing, so the compiler accepts replace as definitely assigned afterwards. The rounding and the rewriting of Descripcion stay exactly as they are. I don't catch anything wider. An overflow is not realistic for a summed quantity formatted to two decimals, and swallowing other exception types would hide real faults.

In anadirRegistrosTipoPlato, one line after the loop reports how many header rows the list now holds out of its total. Every query filters on i.idArticulo != 0, so any row with idArticulo 0 at that point is a header. Counting those with the Linq predicate overload is enough, and the loop needs no counter of its own. This shows whether the parameter-gated header step actually ran for GetArticulosMarchar and GetArticulosServir. It also shows how many dish-type groups a ticket produced.

I considered adding row-count lines directly to each of the four getters. They share the same Query, arreglarDescripcion and headers pattern, and their tails are nearly identical text, so that would mean four edits of near-duplicate code for little gain. arreglarDescripcion already runs on every list, so tracing there covers all four getters from one place. The write paths are where the real uncertainty is, so that is where the detail goes.

Take a ticket on TPV 1, number 25. The waiter with ID 4 serves two rows: idArticulo 7 with idTipoPlato 2, which has three marked and unserved entities, and idArticulo 9 with idTipoPlato 2, which was already served. Today both updates run, three entities are saved and nothing is written anywhere. With the new lines, the trace shows an update line for each article. For the first it adds "3 entidades marcadas como servidas para idArticulo 7, idTipoPlato 2". For the second it says no entity was pending for idArticulo 9, idTipoPlato 2. The database ends up the same in both cases.

For the shaping step, a row with Cantidad " 3.00" parses to 3. The two roundings agree, so Descripcion becomes "3 x" plus the name and nothing is traced for that row. A Cantidad text that float.Parse rejects throws the same FormatException as today. The trace first names its row index, the article and the text, so the failing row can be found.

A test with a trace listener attached should check three things. Marching writes one line containing the JSON of the rows with marchar set to 1. Serving an article with nothing pending writes the "no entity" line and saves nothing. A list with two dish types and the parameter set to "1" reports two headers. Another test should check that unchanged inputs still give the same lists, the same descriptions and the same exceptions as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Castle.ActiveRecord;
@@ -45,6 +46,26 @@
         /// 3.00"; arreglarDescripcion empties it once the number is in Descripcion.
         /// </summary>
         public String Cantidad { get; set; }
+
+        /// <summary>
+        /// Category of the trace lines written by this class, so the kitchen-tracking steps can be
+        /// told apart from the rest of the application's trace output.
+        /// </summary>
+        private const string CategoriaTraza = "ArticulosMarchar";
+
+        /// <summary>
+        /// Writes one trace line that starts with the operation and, when a ticket is given, with
+        /// its TPV and ticket numbers.
+        /// </summary>
+        private static void Traza(string operacion, cabticket ticket, string mensaje)
+        {
+            string prefijo = operacion;
+            if (ticket != null)
+            {
+                prefijo += " [TPV " + ticket.ID.idTPV + ", ticket " + ticket.ID.idTicket + "]";
+            }
+            Trace.WriteLine(prefijo + ": " + mensaje, CategoriaTraza);
+        }
 
 
 
@@ -169,7 +190,18 @@
                 {
                     // The SQL number uses a dot for decimals, so it is parsed with the invariant
                     // culture, whatever the machine's locale.
-                    float replace = float.Parse(item.Cantidad, CultureInfo.InvariantCulture);
+                    float replace;
+                    try
+                    {
+                        replace = float.Parse(item.Cantidad, CultureInfo.InvariantCulture);
+                    }
+                    catch (FormatException)
+                    {
+                        // The exception alone does not say which row failed, so the row is traced
+                        // before the exception goes on unchanged to the caller.
+                        Traza("arreglarDescripcion", null, "Cantidad no numérica '" + item.Cantidad + "' en la fila " + i + " (idArticulo " + item.idArticulo + ", " + item.Descripcion + ")");
+                        throw;
+                    }
                     if (Math.Abs(decimal.Round(AccesoDatos.ToDecimal(replace), 0) - decimal.Round(AccesoDatos.ToDecimal(replace), 2)) > decimal.Parse("0.09"))
                     {
                         item.Descripcion = decimal.Round(AccesoDatos.ToDecimal(replace), 2) + " x " + item.Descripcion;
@@ -213,6 +245,8 @@
                 }
             }
 
+            // The queries never return idArticulo 0, so every such row here is a header.
+            Traza("anadirRegistrosTipoPlato", null, lista.Count(a => a.idArticulo == 0) + " cabeceras de tipo de plato en " + lista.Count() + " filas");
         }
 
         /// <summary>
@@ -326,7 +360,19 @@
             parametros["idCamarero"] = idCamarero;
             parametros["articulos_marchar"] = articulos_marchar;
 
-            LANTAVIASingleton.Instance.VB6.EjecutaInstruccionVB6(parametros);
+            // The rows are traced as JSON before the hand-off, because from here on the work is
+            // done in the VB6 layer and leaves no record on this side.
+            Traza("MarcharArticulosACocina", ticket, "camarero " + idCamarero + ", " + articulos_marchar.Count + " filas: " + JsonConvert.SerializeObject(articulos_marchar));
+
+            try
+            {
+                LANTAVIASingleton.Instance.VB6.EjecutaInstruccionVB6(parametros);
+            }
+            catch (Exception ex)
+            {
+                Traza("MarcharArticulosACocina", ticket, "error en la capa VB6: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -338,6 +384,7 @@
         {
             if (!LANTAVIASingleton.Instance.ComCentral())
             {
+                Traza("ServirArticulosCocina", ticket, "sin conexión con el servidor, camarero " + idCamarero);
                 throw new Exception("No hay conexión con el servidor");
             }
 
@@ -366,17 +413,31 @@
                 consulta = consulta.Replace("{HoraServido}", AccesoDatos.ToStringDateSQLFormat(DateTime.Now, false, "-") + " " + AccesoDatos.ToStringHourSQLFormat(DateTime.Now, false));
                 consulta = consulta.Replace("{idCamareroServido}", idCamarero.ToString());
 
+                Traza("ServirArticulosCocina", ticket, "update en back office para idArticulo " + item.idArticulo + ", idTipoPlato " + item.idTipoPlato + ", camarero " + idCamarero);
                 AccesoDatos.ExecuteNonQuery(consulta, AccesoDatos.ConnectionStringBackOffice);
 
                 // The same change is applied to the entities that fo_imppantalla.GetEntidades
                 // returns for this ticket, under the same filter written with isnull. Each entity
                 // is saved on its own, and its HoraServido comes from a new DateTime.Now call.
+                int entidadesServidas = 0;
                 foreach (fo_imppantalla fo_imppantalla in fo_imppantalla.GetEntidades(ticket.ID.idTPV, ticket.ID.idTicket, "isnull(Servido,0)=0 and isnull(Marcado,0)=1 and idArticulo=" + item.idArticulo + " and isnull(idTipoPlato,0)=" + item.idTipoPlato))
                 {
                     fo_imppantalla.Servido = 1;
                     fo_imppantalla.HoraServido = DateTime.Now;
                     fo_imppantalla.idCamareroServido = idCamarero;
                     fo_imppantalla.Save();
+                    entidadesServidas++;
+                }
+
+                // An article with nothing marked and pending matches no entity and would otherwise
+                // pass without any sign.
+                if (entidadesServidas == 0)
+                {
+                    Traza("ServirArticulosCocina", ticket, "ninguna entidad pendiente de servir para idArticulo " + item.idArticulo + ", idTipoPlato " + item.idTipoPlato);
+                }
+                else
+                {
+                    Traza("ServirArticulosCocina", ticket, entidadesServidas + " entidades marcadas como servidas para idArticulo " + item.idArticulo + ", idTipoPlato " + item.idTipoPlato);
                 }
             }
         }
